Node discovery asks the cluster for network interfaces only once, capped at 2000 records. On a cluster with more interfaces than that, node and cluster management interfaces past the first batch are never seen, so their nodes are neither collected nor registered. Discovery should read every interface the cluster reports.

Today getNodes builds one net-interface-get-iter request with max-records set to 2000. It invokes it once and takes the children of attributes-list as the full interface list. The ZAPI iterator returns at most that many records per call and hands back a next-tag when more remain, and the current code ignores it. On a large cluster, any node_mgmt interface after the first 2000 records is dropped. That node then never gets a ClusterNode, never appears in nodeNamesToNodes, and is skipped by CollectConfig and by the collector's loops over nodeNamesToNodes.Values. A cluster_mgmt interface in a later batch would also leave clusterMgmtIp and clusterHomeNode unset.

I want getNodes to follow next-tag until the cluster stops returning one. Each request still carries max-records 2000, plus a tag element when one came back from the previous reply. I'll gather all records into infoList first and leave the existing foreach untouched, so the role handling, the last-wins rule for cluster_mgmt and the Dictionary.Add on duplicate node names all behave exactly as before. Wrapping the whole foreach in the loop would also work, but it re-indents a large block for no gain. A fresh NaElement per request avoids adding a second tag child to a reused element.

A reply with no records can omit attributes-list. Today that means attrs is null and GetChildren throws a NullReferenceException out of the constructor. In the loop I skip a missing attributes-list instead, because a last page could lack it and pagination must not crash there. The visible side effect is that a cluster reporting no interfaces at all now ends with an empty nodeNamesToNodes instead of throwing. The loop ends when next-tag is null or empty.

Take a cluster with 2600 interfaces. Currently one call returns 2000, and nodes whose management interface lies in the other 600 are missing. After the fix, the first call returns 2000 with a next-tag, the second returns 600 with none, and infoList holds all 2600. A test should feed a paged reply and check that a node_mgmt entry on the second page shows up in nodeNamesToNodes. It should also check that the tag from the first reply is sent in the second request.

@@ -128,12 +128,22 @@
 			// Rebuilt on every call, so a repeated call discards the nodes found earlier.
 			nodeNamesToNodes = new Dictionary<string, ClusterNode>();
             // Assumes that home llifs are on their home nodes.
-			NaElement zapi = new NaElement ("net-interface-get-iter");
-			// A single request capped at 2000 interface records; the reply is read once.
-			zapi.AddNewChild( "max-records", "2000");
-			NaElement output = naServer.InvokeElem (zapi);
-			NaElement attrs = output.GetChildByName ("attributes-list");
-			List<NaElement> infoList = attrs.GetChildren();
+			// Requests up to 2000 interface records at a time and follows next-tag until the
+			// cluster returns no further tag, so every interface is read. A reply without an
+			// attributes-list adds no records.
+			List<NaElement> infoList = new List<NaElement>();
+			string nextTag = null;
+			do {
+				NaElement zapi = new NaElement ("net-interface-get-iter");
+				zapi.AddNewChild( "max-records", "2000");
+				if (nextTag != null)
+					zapi.AddNewChild( "tag", nextTag);
+				NaElement output = naServer.InvokeElem (zapi);
+				NaElement attrs = output.GetChildByName ("attributes-list");
+				if (attrs != null)
+					infoList.AddRange(attrs.GetChildren());
+				nextTag = output.GetChildContent ("next-tag");
+			} while (!string.IsNullOrEmpty(nextTag));
             foreach (NaElement info in infoList) {
                 string role = info.GetChildContent ("role");
                 // Only node_mgmt and cluster_mgmt interfaces are used and every other role is
